The second half of the settings test, after the relaunch, is meant to show that nothing makes a sound once music and effects are off. It does not hold the second level to the same conditions as the first. The visit to the settings panel runs outside the captured output. The tutorial stays open while the tower fights. Nothing checks that the tower is already Muck when the wave arrives. The relaunch also never confirms that score submission and the effects slider kept their values. The relaunched session should repeat the first one, and all of its output should be checked.

The settings test has two halves. In the first, `NewGame()` starts a level and the tutorial is stepped through with "press buttonNext" twice and "press buttonClose". `MuckAgainstAWave` then builds an Arrow and combines it up to Muck. The captured output has to contain the Muck and gold sounds. The test goes to the menu, changes the settings and relaunches with `Menu(keepPrefs: true)`. It then starts a second level and runs the same tower again. The relaunch's output starts `said` afresh, each later captured piece is appended to it, and the last assertion is that `said` contains no "audio:" line at all.

That last assertion is only as strong as what `said` actually holds. Three gaps weaken it. First, after the relaunch, "press buttonSetting" and its "wait 0.3" run outside `Output`. A click or a panel sound there would never reach the check, although the comment claims the check covers everything from the menu opening onward. Second, the second level only asserts that `UITutorial` is active and then plays the tower with the tutorial still on screen. The first level closed it, so the comment "Muck fires and kills as before" is not really comparing like with like. An overlay that catches the tap or holds the game still could produce a silent run that passes without proving anything. Third, the tower type is checked only after the whole wave, and only in the second run. Nothing pins down that Muck existed when "press butSpawn" sent the wave.

The relaunch also leaves part of the persisted state unchecked. Before it, the test turns submission off, asserts `EleLeaderBoard.enableSubmission` is false and the button reads "Disable". After it, neither is checked again. The effects volume is read only through `AudioManager.GetSFXVolume()`, while the music volume is read only from its slider, so the SFX slider's shown value is never verified. The header says these settings are kept in PlayerPrefs, so submission is probably stored with the rest and should survive the relaunch.

My fix keeps to the file's own tools. I add a small helper that asserts `UITutorial` is shown, presses through it the same way the first level did, waits 0.3, and asserts it is gone. Both levels call it, so they start from the same state. In the second level it runs inside `Output`, and its presses join `said`. It replaces the lone `Assert.True(Active("UITutorial"))`, which still holds because the helper asserts exactly that first. The settings visit after the relaunch is wrapped in `Output` as well. Then the SFX slider, `enableSubmission` and the "Disable" label are asserted next to the music and SFX checks.

Inside `MuckAgainstAWave` I split the single `Do` into two. The first covers the tap and the three combinations. The tower is then asserted to be Muck, and only after that comes "press butSpawn" with "wait 20". The assertion runs inside the lambda handed to `Output`. That is safe because `Output` restores `Console.Out` in its finally block, so a failure still leaves the real console in place. Splitting the call should not change timing, since `Do` presumably runs its commands in sequence either way. The existing `Towers().Single()` check after the second run stays. It is now a second confirmation rather than the only one.

I considered proving kills in the silent run through the gold total, but I have no reader for it here, only `ResourceManager.SetResourceVal`. So the check stays on what the file can already see: the tower type before the wave, and identical conditions in both levels. In the sounded run, the gold sound still shows that kills happen.

Take two examples. Suppose the settings button played a click after the relaunch. Today that line lands on the real console, `said` lacks it, and the test passes. With the wrap, `said` contains it and `Assert.DoesNotContain("audio:", said)` fails as intended. Now suppose the third combination had not finished within its "wait 5". Today the wave runs against whatever tower is there, and the silent half could pass on its missing sounds alone. Now the Muck assertion fails before the wave is sent.

The comments need matching updates. The one before the relaunch should say that the settings visit is covered as well. The closing one should say that the tutorial was closed as in the first level. The `MuckAgainstAWave` summary should mention that the tower is checked to be Muck before the wave.

@@ -72,7 +72,13 @@
 		try{ act(); } finally{ Console.SetOut(was); }
 		return said.ToString();
 	}
-	/// <summary>In a level: a Muck tower (its elements and the gold given) against the first wave; it has a sound each shot, and each kill the gold sound.</summary>
+	/// <summary>In a level: steps through the tutorial's pages and closes it, so the level is played with nothing over it.</summary>
+	static void CloseTutorial(){
+		Assert.True(Active("UITutorial"));
+		Do("press buttonNext", "press buttonNext", "press buttonClose", "wait 0.3");
+		Assert.False(Active("UITutorial"));
+	}
+	/// <summary>In a level: a Muck tower (its elements and the gold given) against the first wave; it has a sound each shot, and each kill the gold sound. The tower is checked to be Muck before the wave is sent, so a run without sound still had a Muck tower to fire.</summary>
 	static string MuckAgainstAWave(){
 		return Output(()=>{
 			// Three elements and plenty of gold let the Arrow go through three combinations to
@@ -80,13 +86,17 @@
 			EleLogic.playerElementList=new List<int>{ 1, 0, 0, 1, 0, 1 };
 			ResourceManager.SetResourceVal(new List<int>{ 9999, 0 });
 			Build("0.75 7.5", "Arrow");
-			Do("tap 0.75 7.5", "press buttonWater", "press buttonWater", "wait 1.1", "press buttonEarth", "press buttonEarth", "wait 5", "press buttonDarkness", "press buttonDarkness", "wait 5", "press butSpawn", "wait 20");
+			Do("tap 0.75 7.5", "press buttonWater", "press buttonWater", "wait 1.1", "press buttonEarth", "press buttonEarth", "wait 5", "press buttonDarkness", "press buttonDarkness", "wait 5");
+			// The third combination has finished here, so the wave below meets a Muck tower in
+			// every run; Console.Out is still restored if this fails.
+			Assert.Equal(_TowerType.Muck, Towers().Single().type);
+			Do("press butSpawn", "wait 20");
 		});
 	}
 
 	[Fact] public void SettingsToggleSubmissionResetTutorialAndKeepSound(){
 		NewGame();
-		Do("press buttonNext", "press buttonNext", "press buttonClose");
+		CloseTutorial();
 		string said=MuckAgainstAWave();
 		Assert.Contains("audio: MuckSound plays once", said);
 		Assert.Contains("audio: gainGoldSound plays once", said);
@@ -101,19 +111,25 @@
 		Assert.Equal("Disable", Text("UIM_Setting/buttonScore/Text"));
 		Assert.True(Active("buttonTutorial/TextAlt"));
 		// said now starts with this relaunch's output, so the final check also covers the menu
-		// opening.
+		// opening and the visit to the settings panel.
 		said=Output(()=>Menu(keepPrefs: true));
-		Do("press buttonSetting", "wait 0.3");
+		said+=Output(()=>Do("press buttonSetting", "wait 0.3"));
 		Assert.Equal("Off", Text("buttonMusic/Text"));
 		Assert.Equal("Off", Text("buttonSFX/Text"));
 		Assert.Equal(0.25f, Find<Slider>("sliderMusic").value);
+		Assert.Equal(0.75f, Find<Slider>("sliderSFX").value);
 		Assert.Equal(0.75f, AudioManager.GetSFXVolume());
+		// Submission was switched off before the relaunch and stays off after it.
+		Assert.False(EleLeaderBoard.enableSubmission);
+		Assert.Equal("Disable", Text("UIM_Setting/buttonScore/Text"));
 		said+=Output(()=>Do("press buttonPlay", "wait 0.3", "press buttonNext", "wait 0.5", "press buttonStart", "wait 1.5"));
-		Assert.True(Active("UITutorial"));
+		// The reset tutorial shows again; it is closed as in the first level, its presses
+		// captured too.
+		said+=Output(CloseTutorial);
 		said+=MuckAgainstAWave();
 		Assert.Equal(_TowerType.Muck, Towers().Single().type);
-		// Muck fires and kills as before, yet with music and effects off, none of the gathered
-		// output contains an audio line.
+		// With the tutorial closed as in the first level, Muck fires and kills as before, yet with
+		// music and effects off, none of the gathered output contains an audio line.
 		Assert.DoesNotContain("audio:", said);
 	}
 }
